The speed lines that appear when a dash starts are never cleared when the dash ends. They stay on the train until some later stop happens to start and hide them again. The dash flames and speed lines also keep playing while the train falls off the rails. When a dash ends, the speed lines should trail off the same way they do after a stop, and a fall should clear both effects.

Today `setDashEffect` only does real work in its `isOn` branch. It plays the flame clip, cancels any pending `hideTrainSpeedEffect` call and shows the speed lines through `_showSpeedEffect`. It schedules no hide, on the theory that "the speed lines stay until the dash ends". When the dash ends, `setDashEffect(false, ...)` turns off `dashEffect` only, so the speed lines stay up. Nothing in this class hides them again until a later `showTrainSpeedEffect` runs its timer or a new run calls `initHero`. The fall has a similar gap. `playDropAnimation` stops the way animation, plays the drop sound, notifies the tail cars and starts the shrinking coroutine. It leaves `dashEffect` and `speedEffect` exactly as they were, so a train that falls mid-dash shrinks into the gap with flames and speed lines still running.

For the end of a dash I could simply hide the speed lines at once. But `showTrainSpeedEffect` already sets the pattern for speed lines after a burst of speed: they hide after `SPEED_EFFECT_BLOCK` block times. So the off branch reuses that pattern. If the speed lines are active, it cancels any pending hide and invokes `hideTrainSpeedEffect` after `_frameTime * FRAME_PER_BLOCK * SPEED_EFFECT_BLOCK` seconds. That is the same block time the dash used when it showed them. I prefer a timer over hiding from the caller. The game code probably calls `setDashEffect(false, ...)` wherever a dash finishes, so fixing it here covers every caller, and no new public member is needed. The comment in the on branch becomes false and has to say that the lines trail off after the dash.

For the fall, the effects are switched off outright, because a trailing effect on a train that is leaving the rails makes no sense. A pending `hideTrainSpeedEffect` is cancelled first, so a stale timer cannot fire later. It would be harmless on an already hidden object, but it is tidier gone.

Some edge cases need checking. If the speed lines are already hidden when the dash ends, the new branch schedules nothing. If a new dash starts during the trail, the on branch already cancels the pending hide, so the lines stay. If `showTrainSpeedEffect` runs during the trail, it cancels and reschedules with its own time, which is also right. `initHero` still calls `CancelInvoke()` and hides both effects, so a new run starts clean. Reviving via `playUpAnimation` and its siblings does not turn the effects back on. That matches the present behaviour after a fall without a dash.

As an example, take `_frameTime` of 0.1. The block time is then 0.4 seconds. A dash that ends now leaves the speed lines on indefinitely. With the new lines they disappear 1.6 seconds after `setDashEffect(false, ...)`. A fall during a dash currently shows flames and speed lines for the whole 0.6 second `DROP_TIME`; afterwards both are off from the first frame of the fall. A test should pin down two things. After `setDashEffect(true)` then `setDashEffect(false)`, `speedEffect` is still active at first and inactive once the trail time has passed. After `playDropAnimation`, both effect objects are inactive immediately.

@@ -158,6 +158,10 @@
 	{
 		_completeMove();
 		_anim.Stop();
+		//no flames or speed lines on a train that runs off the rails
+		CancelInvoke("hideTrainSpeedEffect");
+		dashEffect.SetActive(false);
+		speedEffect.SetActive(false);
 		GameData.getInstance().getMainGame().playSound("sound_drop");
 		_notifyObservers(true);
 
@@ -185,9 +189,15 @@
 		if (isOn)
 		{
 			dashEffect.GetComponent<tk2dSpriteAnimator>().Play(dashType == GameData.DASH_TYPE.POWER ? "train_power_dash" : "train_dash");
-			//the speed lines stay until the dash ends
+			//the speed lines stay while the dash lasts and trail off after it
 			CancelInvoke("hideTrainSpeedEffect");
 			_showSpeedEffect(_frameTime * FRAME_PER_BLOCK);
+		}
+		else if (speedEffect.activeSelf)
+		{
+			//after the dash the speed lines trail off like after a stop
+			CancelInvoke("hideTrainSpeedEffect");
+			Invoke("hideTrainSpeedEffect", _frameTime * FRAME_PER_BLOCK * SPEED_EFFECT_BLOCK);
 		}
 	}
 
